When the configuration of a panel is read, Update takes a message by reference but never writes to it. A false result looks the same whether the panel was disconnected or the read itself failed. A successful read does not say how many inactive partitions or zones of type None were passed over, so a missing zone is hard to explain.

Update should state the outcome in that message: which of the two failures occurred or, on success, how many partitions and zones were listed and how many were left out and why. Return values and the resulting element list must stay as they are.

Update has two ways to say what happened: its bool result and the message it receives by reference. Only the first is used. The body is one expression, IsConnected combined with ReadDevices, and ReadDevices is handed isActive but not message. Whatever text the caller puts in comes back untouched on every path. The panel class passes its own message straight into this call and returns the result, so the channel already exists and only lacks content.

The cost shows most clearly on failure. A disconnected panel gives false because the left side of the && is false. A connected panel whose readConfiguration returns null also gives false, from the else branch of ReadDevices. These call for different reactions: one is about the connection, the other about a read that did not complete. With an empty string passed in, both cases today give false and an empty string. I want the first to give "The panel is not connected, so its configuration was not read." and the second "The panel is connected, but its configuration could not be read."

Success has a quieter gap. The list deliberately omits inactive partitions and zones of type None, as the comment at the top of the file says. Someone who expects a zone and does not find it gets no hint that the panel reported it without a type. Take a configuration with eight partitions, two of them active, and 128 zones, ten of them with a type. Today that gives true and an unchanged message. With the new code it gives true and "Partitions: 2 listed, 6 left out (inactive). Zones: 10 listed, 118 left out (of type None)."

For the listed figures I measure how much NewElements grows across getPartition and then across getZone. The other route is to have both methods keep counters and return them, but that spreads bookkeeping through two loops whose job is matching and naming children. The growth of the list is also the more honest number, since it is what the caller receives. The list is handed to this class from outside, so I take a starting count and subtract it; elements already in the list are not mistaken for partitions.

The left-out figures come from the configuration itself, by counting partitions that are not active and zones whose type is None. These are the same two conditions the header comment gives for omission. It means going over Partitions and Zones a second time. They are probably plain in-memory collections once readConfiguration has returned, so that should cost nothing noticeable.

When nothing is left out, a trailing "0 left out (inactive)" would be noise, so the small formatting helper drops that part. Three active partitions out of three read simply "Partitions: 3 listed." A panel that answers but has nothing configured still gives true, as now, and the message then shows zero listed for both kinds, which explains an empty list. The summary is assigned only after both steps finish, so an exception in either of them leaves the message as it was passed in.

The one thing a caller will notice is that the message is now overwritten on every normal return, including success. Code further up could conceivably treat any non-empty message as an error; that still has to be checked. I keep the success summary regardless, because the left-out counts are half the point, and the bool remains the signal for success. The texts are plain English literals. If the program translates messages elsewhere, these should probably join that scheme later.

A test should pin down four cases: disconnected, connected with a null configuration, a mixed configuration, and one with nothing left out. The first two must return false with different texts and leave NewElements alone. The mixed one should start with an element already in the list, to prove that the counts ignore it, and should confirm that partitions still come before zones.

@@ -3,7 +3,8 @@
  * reads that configuration only while the panel is connected. It then fills the inherited
  * NewElements list with partitions first and zones second. Any existing child of DeviceId with the
  * same number is reused, so that object keeps its identity and only takes the new name. Inactive
- * partitions and zones of type None are left out of the list.
+ * partitions and zones of type None are left out of the list. The message passed to Update tells
+ * the outcome: why nothing was read, or how many partitions and zones were listed and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
 
         public override bool Update(ref bool isActive, ref string message)
         {
-            // When the panel is not connected, nothing is read and the result is false.
-            return DscNeo.IsConnected && ReadDevices(ref isActive);
+            // When the panel is not connected, nothing is read, message says so and the result is
+            // false.
+            if (!DscNeo.IsConnected)
+            {
+                message = "The panel is not connected, so its configuration was not read.";
+                return false;
+            }
+
+            return ReadDevices(ref isActive, ref message);
         }
 
-        private bool ReadDevices(ref bool isActive)
+        private bool ReadDevices(ref bool isActive, ref string message)
         {
             // A null configuration means the read failed; in that case nothing is added to
             // NewElements and false is returned.
@@ -41,13 +49,25 @@
             
             if (config != null)
             {
+                // The counts come from what each step really adds, so they stay right even when
+                // NewElements already holds other elements.
+                int countBefore = NewElements.Count;
                 getPartition(config);
+                int partitionCount = NewElements.Count - countBefore;
                 getZone(config);
+                int zoneCount = NewElements.Count - countBefore - partitionCount;
+
+                int inactiveCount = config.Partitions.Count(p => !p.IsActive);
+                int untypedCount = config.Zones.Count(z => z.Type == ZoneType.None);
+
+                message = describeChildren("Partitions", partitionCount, inactiveCount, "inactive")
+                    + " " + describeChildren("Zones", zoneCount, untypedCount, "of type None");
 
                 return true;
             }
             else
             {
+                message = "The panel is connected, but its configuration could not be read.";
                 return false;
             }
         }
@@ -82,6 +102,18 @@
             }
         }
 
+        // Gives e.g. "Zones: 10 listed, 118 left out (of type None)."; the second part is dropped
+        // when nothing was left out.
+        private static string describeChildren(string kind, int listed, int leftOut, string reason)
+        {
+            if (leftOut == 0)
+            {
+                return string.Format("{0}: {1} listed.", kind, listed);
+            }
+
+            return string.Format("{0}: {1} listed, {2} left out ({3}).", kind, listed, leftOut, reason);
+        }
+
         private void getPartition(SystemConfiguration configuration)
         {
             foreach (var partConfiguration in configuration.Partitions)
